While rubber-band selecting over a scrolled list, the highlight often does not match what gets selected on release. After the content scrolls during a drag, it can vanish or collapse to a line although items will be selected. It also shifts when the pointer goes past the edge of the view. The highlight should always cover exactly the visible part of the area that a release at that moment would select. Auto-scroll should also keep going when dragging up from the very bottom, and stop at the top. What a release selects must stay the same.

The rubber band has two separate pieces of geometry today. On release, both corners go into content coordinates: the pointer's Y is clamped to the viewer and shifted by the current offset, and the start is shifted by the offset recorded at press time. While dragging, DrawRectangle does its own arithmetic in viewport terms with its own case split. The user trusts the picture and gets the result of the release, so any disagreement between the two is a wrong promise on screen.

The disagreement comes from the case split. DrawRectangle asks whether posNow.Y is above or below _startPos.Y, but _startPos.Y is where the press happened on screen, not where that point of the content is now. Once the list has scrolled, the start has moved by offsetY, and the comparison should be against the moved position. The code does subtract offsetY afterwards, but by then it may have picked the wrong branch.

Take a press at Y 200 with offset 0, then a scroll to 150, then the pointer at 100. The start is now at 50 on screen, so the band should run from 50 to 100. The present code sees 100 < 200, sets y to 100 and computes a height of 200 − 100 − 150 = −50. Rect throws for that, the catch swallows it, and only the transparent background is left. Releasing there still selects from 200 to 250 in content coordinates.

Two neighbouring inputs show how narrow the working region is. With the pointer back at exactly 200, neither branch runs, so height stays 0 at y 0, while a release would cover 150 pixels of content. With the pointer at 300, the result is top 50 and height 250, which is right. Scrolling upwards has the mirrored fault: press at 200 with offset 500, scroll to 350, pointer at 300, and the first branch gives y 350 and height −50.

There is a second cause, in how the picture reaches the panel. The drawing becomes a DrawingBrush, whose default stretch fills the panel with the drawing's whole bounds. The background rectangle is there to make those bounds equal the overlay, but the highlight is not limited to it. With an overlay 400 high, a start at 200 and the pointer at 430, the drawing is about 430 high and is squeezed into 400, so the start edge appears near 186 instead of 200. The same happens sideways past the right edge.

I could repair the comparison in place by testing against _startPos.Y − offsetY. That fixes the vanishing band but keeps two versions of the same geometry that have to agree forever. The release arithmetic is already the definition of what is selected, so I prefer to make it the only one. GetSelectionRect takes a pointer position and a scroll offset and returns the content rectangle; the release handler uses it directly, and PaintSelection moves it back by the same offset before drawing.

For the first example, GetSelectionRect gives 200 to 250, and moving it by −150 gives top 50 and height 50. The pointer at 200 gives 50 to 200, and the pointer at 300 still gives top 50 and height 250. The upward case gives content 650 to 700 and, at offset 350, a band from 300 to 350. No branch is needed, because the two-point Rect constructor orders the corners itself.

That also removes the reason for the try and the empty catch. A Rect built from two points never has a negative size, and shifting it changes only its position. Keeping a catch that can no longer be reached for that reason would only hide some later mistake, so DrawRectangle draws the rectangle it is given.

For the stretching I clip the highlight to the overlay's own rectangle. Intersecting the rectangle would nearly work, but the one-pixel outline would still reach half a pixel past the edge and enlarge the bounds slightly. The clip covers the outline too. A visible consequence is that when the start has scrolled out of view, no outline is drawn along the top of the panel, which reads correctly as a band that continues beyond it. If the overlay still has no size just after it becomes visible, nothing is painted until the next repaint.

Auto-scroll needs care because ScrollToVerticalOffset does not take effect at once; the viewer applies it with its layout. Sroll asks for the new offset and then paints using VerticalOffset, which is most likely still the old value, so the band lags a step behind the content. I compute the target offset first, limited to the range from 0 to ScrollableHeight, and paint for that value, so the band and the content arrive together.

The same delay explains the early stop. With the list at its bottom, say offset 1000 out of 1000, and the pointer 30 above the viewer, the first tick asks for 970, then probably still reads 1000, takes that for the bottom and stops the timer. It then waits for another mouse move. At the top there is no stop at all: the ticks go on asking for negative offsets until a move or the release ends them.

Comparing the target with the offset read before the request settles both ends with one test. From 1000 with −30 the target is 970, which differs, so the timer runs on. From 20 with −30 the target is 0, and on the following tick 0 equals 0 and the timer stops. Downwards, 990 plus 30 becomes 1000 and the next tick stops. I read the offset once into a local, so the test does not depend on when the viewer updates its property.

The release must give the results it gives now. The clamp is the same, X stays unclamped, and the quick exit for a plain click remains: the two points are equal exactly when the rectangle has zero width and zero height, so a purely horizontal or vertical drag still selects. _startPos is no longer altered at release, and the next accepted press probably sets it afresh anyway. The photo pages and the file and music lists construct these helpers as before, since no public or protected signature changes.

A test should pin GetSelectionRect's numbers through the selection: press at 200, scroll by 150, release at 100, and expect 200 to 250. For the picture, it should check that the band is present at pointer heights 50, 100, 200 and 300 after that scroll, with no height at 50. It should also drag past the lower and right edges and check that the start corner does not move, and drag upwards from the bottom with a still pointer until the offset reaches 0.

@@ -87,20 +87,14 @@
                 _scrollViewer.Cursor = Cursors.Arrow;
                 _scrollViewer.ReleaseMouseCapture();
 
-                Point posNow = e.GetPosition(_scrollViewer);
-                posNow.Y = posNow.Y > _scrollViewer.ActualHeight ? _scrollViewer.ActualHeight : posNow.Y;
-                posNow.Y = posNow.Y < 0 ? 0 : posNow.Y;
-                posNow.Y = posNow.Y + _scrollViewer.VerticalOffset;
-
-                _startPos.Y = _startPos.Y + _startScrollVerticalOffset;
+                //根据现在的坐标和原来的坐标，确定圈选的范围
+                Rect rec = GetSelectionRect(e.GetPosition(_scrollViewer), _scrollViewer.VerticalOffset);
 
                 //相等，这时候的选择相当于Clear了。以前是单击，等于点击了空白处，所以这样保持就好了
-                if (posNow == _startPos)
+                if (rec.Width == 0 && rec.Height == 0)
                 {
                     return;
                 }
-                //根据现在的坐标和原来的坐标，确定圈选的范围
-                Rect rec = new Rect(_startPos, posNow);
                 //选择所有角标在范围之内的控件
                 SelectItemsInRect(rec);
 
@@ -169,12 +163,9 @@
 
                 var posNow = e.GetPosition(_scrollViewer);
 
-                //创建起始坐标和现在坐标的矩形。
-                Rect rec = new Rect(_startPos, posNow);
-
                 Mouse.Capture(_scrollViewer);
                
-                _foreStackPanel.Background = new DrawingBrush(DrawRectangle(rec, _foreStackPanel.ActualWidth, _foreStackPanel.ActualHeight, Colors.Transparent, posNow));
+                PaintSelection(posNow, _scrollViewer.VerticalOffset);
 
                 //根据鼠标的位置，确定自动滚动的方向。
                 //当鼠标的位置又在Viewport之外的时候，开启滚动条的定时器，定时滚动。
@@ -242,22 +233,24 @@
         }
 
         /// <summary>
-        /// Moves the offset by _scrollInterval each tick and redraws. Only reaching the bottom
-        /// stops the timer here; otherwise the next mouse move or release stops it.
+        /// Moves the offset by _scrollInterval each tick, within the scrollable range, and redraws.
+        /// The timer stops here once nothing is left to scroll in that direction; otherwise the
+        /// next mouse move or release stops it.
         /// </summary>
         private void Sroll(MouseEventArgs e)
         {
 
             blAdd = true;
 
-            _scrollViewer.ScrollToVerticalOffset(_scrollViewer.VerticalOffset + _scrollInterval);
-            var posNow = e.GetPosition(_scrollViewer);
-
-            Rect rec = new Rect(_startPos, posNow);
+            // The viewer applies the scroll later, with its layout, so the highlight is painted for
+            // the offset requested here rather than for the VerticalOffset read back.
+            double current = _scrollViewer.VerticalOffset;
+            double offset = Math.Max(0, Math.Min(_scrollViewer.ScrollableHeight, current + _scrollInterval));
+            _scrollViewer.ScrollToVerticalOffset(offset);
             
-            _foreStackPanel.Background = new DrawingBrush(DrawRectangle(rec, _foreStackPanel.ActualWidth, _foreStackPanel.ActualHeight, Colors.Transparent, posNow));
-
-            if (_scrollViewer.VerticalOffset == _scrollViewer.ScrollableHeight)
+            PaintSelection(e.GetPosition(_scrollViewer), offset);
+
+            if (offset == current)
             {
                 _timer.IsEnabled = false;
                 _timer.Stop();
@@ -265,12 +258,35 @@
         }
 
         /// <summary>
-        /// Fills the whole overlay with the background, then draws the highlight at half opacity. X
-        /// is clamped to 0 and the width shortened by the overhang. Y uses viewport terms: the
-        /// start's on-screen Y is _startPos.Y minus the scrolling since the press. Example: start
-        /// 200, scrolled 150, pointer 300 gives top 50 and height 250. An equal Y leaves height 0.
-        /// </summary>
-        private Drawing DrawRectangle(Rect rect, double actualWidth, double actualHeight, Color background, Point posNow)
+        /// The selected area in content coordinates when the pointer is at posNow in the viewer and
+        /// the content is scrolled to verticalOffset. The highlight and the selection on release
+        /// both use it. Only the pointer's Y is clamped to the viewer.
+        /// </summary>
+        private Rect GetSelectionRect(Point posNow, double verticalOffset)
+        {
+            double y = Math.Max(0, Math.Min(_scrollViewer.ActualHeight, posNow.Y));
+            return new Rect(
+                new Point(_startPos.X, _startPos.Y + _startScrollVerticalOffset),
+                new Point(posNow.X, y + verticalOffset));
+        }
+
+        /// <summary>
+        /// Paints the selected area on the overlay, moved back by verticalOffset into viewport
+        /// terms. Example: start 200, scrolled 150 since the press, pointer 100 gives top 50 and
+        /// height 50.
+        /// </summary>
+        private void PaintSelection(Point posNow, double verticalOffset)
+        {
+            Rect rec = GetSelectionRect(posNow, verticalOffset);
+            rec.Offset(0, -verticalOffset);
+            _foreStackPanel.Background = new DrawingBrush(DrawRectangle(rec, _foreStackPanel.ActualWidth, _foreStackPanel.ActualHeight, Colors.Transparent));
+        }
+
+        /// <summary>
+        /// Fills the whole overlay with the background, then draws the highlight at half opacity.
+        /// rect is in viewport terms and may reach past the overlay; only the part on it is drawn.
+        /// </summary>
+        private Drawing DrawRectangle(Rect rect, double actualWidth, double actualHeight, Color background)
         {
             DrawingGroup group = new DrawingGroup();
             using (DrawingContext drawContext = group.Open())
@@ -279,32 +295,11 @@
                 Brush transparent_brush = new SolidColorBrush(SystemColors.HighlightColor);
                 transparent_brush.Opacity = 0.5;
 
-                double x = Math.Max(0, rect.X);
-                double width = rect.X > 0 ? rect.Width : rect.Width + rect.X;
-
-                double offsetY = _scrollViewer.VerticalOffset - _startScrollVerticalOffset;
-                double y = 0;
-                double height = 0;
-                if (posNow.Y > this._startPos.Y)
-                {
-                    y= _startPos.Y - offsetY < 0?0: _startPos.Y - offsetY ;
-                    height = posNow.Y - y ;
-                }
-                else if (posNow.Y < _startPos.Y)
-                {
-                    y = posNow.Y < 0 ? 0 : posNow.Y;
-                    height = (_startPos.Y) - y - offsetY;
-                }
-                // Rect throws for a negative width or height; the catch leaves only the background
-                // in that case.
-                try
-                {
-                    drawContext.DrawRectangle(transparent_brush, new Pen(SystemColors.ActiveBorderBrush, 1), new Rect(x, y, width, height));
-                }
-                catch
-                {
-
-                }
+                // A DrawingBrush stretches the whole drawing to fill the panel, so a highlight
+                // reaching past the overlay would squeeze and shift the picture without the clip.
+                drawContext.PushClip(new RectangleGeometry(new Rect(0, 0, actualWidth, actualHeight)));
+                drawContext.DrawRectangle(transparent_brush, new Pen(SystemColors.ActiveBorderBrush, 1), rect);
+                drawContext.Pop();
                 // Returning inside the using block closes the DrawingContext, which commits the
                 // drawn content to the group.
                 return group;
